The trace area helpers say where an axis block or a sample starts, but nothing says where either ends. A caller that reads several samples cannot ask how many are left in that axis' block. A start or count that is too large runs into the next axis' settings without any sign. Nor can anyone ask how many words one axis, or the whole area for a number of axes, takes up. Please make both answers available, for the normal and the _L layout alike. All addresses calculated today must stay exactly as they are.

The trace area is described here as a communication block followed by one block per axis, and each axis block holds its settings and then its samples. The functions I am looking at turn a base, an axis and an offset or sample number into a word address. They answer where something starts. None of them answers how far it reaches, and a bulk read needs that second answer just as much.

The size of an axis block does exist in the code, but only inside other expressions. INTELLITRACE_CALC_TR_AX_AREA multiplies wAxis by the settings size plus INTELLITRACE_WAVE_DATA_MAX times 4u, and INTELLITRACE_CALC_TR_AX_AREA_L does the same with INTELLITRACE_WAVE_DATA_MAX_L. The literal 4u also stands in both sample address functions. A caller that wants the extent has to rebuild the formula by hand, including the fact that a sample is one Int64 of four words.

The sample address functions accept any dwPoint. They add dwPoint times four to the settings size and pass the sum on as an offset, with no comparison against the number of samples in a block. TraceCabAxis calls them with lpstIntelliTraceData.dwReadStart, so the starting point comes out of a data structure and not from a constant. Whether that code limits its own read count beforehand still has to be checked, but this class gives it nothing to do so with.

Some numbers make the gap concrete. Suppose for the arithmetic that a block holds 100 samples, with dwBase 1000. Axis 0 starts at 1016, and its sample 99 is at 1000 + 16 + 16 + 396, which is 1428, so its last word is 1431. Asking for sample 100 of axis 0 gives 1432. Axis 1 with offset 0 also gives 1000 + 16 + 416, again 1432. The two calls return the same address, and one of them was meant to be a sample while the other is the start of a settings block.

With the new functions the same situation can be tested before the read. INTELLITRACE_CALC_TR_AX_DATA_COUNT with point 99 and count 10 gives 1, with point 100 and count 10 it gives 0, and with point 0 and count 10 it gives the full 10. INTELLITRACE_CALC_TR_AREA_SIZE for two axes gives 16 + 2 * 416, which is 848 words, so an area based at 1000 ends just before 1848.

I consider making the address functions themselves refuse a point beyond the block, by throwing or by clamping. Both change what existing calls get. A clamp would be worse than the present state, since it would quietly return the address of a different sample than the one asked for. An exception would be a new failure in the middle of a trace read. A separate question that the caller asks when it needs to is the compatible choice, and the comments on the sample address functions should say that the point is not checked.

For the count I prefer a function that takes both the start point and the wanted number over one that only reports what remains. The caller nearly always wants the smaller of the two, and this way the comparison is written once. The order inside matters: the point is compared with the block's sample count first, and the subtraction happens only when the point is below it. With uint arithmetic, subtracting first would wrap to a huge number for a point past the end. Adding dwPoint and dwCount could wrap as well, so I avoid that sum altogether.

The sizes should be the single source for the layout, so the two axis address functions have to use them and not keep a second copy of the expression. The words of one sample get a name, INTELLITRACE_TR_AX_DATA_SIZE, which replaces the bare 4u in the address functions. It is a uint constant with the value 4, so the multiplication keeps its type and its result. All four address functions therefore return what they return now for every input, out-of-range ones included.

I make the block size a parameterless function and not a constant. INTELLITRACE_WAVE_DATA_MAX and its _L partner belong to TraceStr, and a const here would demand that they are const there too. A static readonly field would work, but it would bring in the order in which two classes are initialised. A function that evaluates the expression on each call avoids both questions and fits the macro-like functions already used for the layout.

The _L variants need the same treatment, since the two layouts differ in the number of samples per axis and a size taken from the wrong one would be misleading. I follow the present convention of a matching pair with the _L suffix, and do not introduce a flag parameter. The caller already chooses between the two names when it calculates an address, so it can choose the size and count the same way. The class comment should say which sample maximum each set uses.

There are a few edge cases. Zero axes give the size of the communication block alone, 16 words, which is the right answer for an area with no axis blocks. A requested count of zero gives zero for any point. The axis number is not checked by any of this, because the number of axes is not part of these formulas; a caller that knows it can compare against the area size. Nothing here reads or writes the unit, and the layout itself does not move.

A test should first pin the addresses, comparing each address function with the formula spelled out for axis 0 and axis 1, in both layouts. It should then check that the first word after the last sample of one axis equals the start of the next, and that the base plus the area size for n axes equals the start of axis n. For the count it should cover a point at zero, the last sample, exactly the block's sample count, and uint.MaxValue, where the last two must give zero. Those cases fix the boundary at which a read would otherwise run into the neighbouring settings.

@@ -9,7 +9,10 @@
     /// area in the unit's buffer memory (word addresses). The trace area starts at the base the
     /// unit reports at 0x31D0: a communication block of INTELLITRACE_TR_COMM_SIZE words (the axis
     /// interface, its start/stop request words at 6 and 7), then one block per axis: the axis
-    /// settings, then its samples, four words (one Int64) each.
+    /// settings, then its samples, four words (one Int64) each. The functions ending in _L are
+    /// for blocks of INTELLITRACE_WAVE_DATA_MAX_L samples, the others for blocks of
+    /// INTELLITRACE_WAVE_DATA_MAX. The address functions do not check their arguments; the
+    /// size and count functions tell how far a block and the whole area reach.
     /// </summary>
     public static class TraceDef
     {
@@ -71,6 +74,31 @@
         /// <summary>Words of an axis' settings (ST_INTELLI_TRACE_SETTINGS_IF) ahead of its samples.</summary>
         public const uint INTELLITRACE_TR_AX_HEAD_SIZE = 16;
 
+        /// <summary>Words of one sample (one Int64).</summary>
+        public const uint INTELLITRACE_TR_AX_DATA_SIZE = 4;
+
+        /// <summary>Words of one axis' block: its settings and all its samples.</summary>
+        public static uint INTELLITRACE_CALC_TR_AX_SIZE()
+        {
+            return INTELLITRACE_TR_AX_HEAD_SIZE + TraceStr.INTELLITRACE_WAVE_DATA_MAX * INTELLITRACE_TR_AX_DATA_SIZE;
+        }
+
+        public static uint INTELLITRACE_CALC_TR_AX_SIZE_L()
+        {
+            return INTELLITRACE_TR_AX_HEAD_SIZE + TraceStr.INTELLITRACE_WAVE_DATA_MAX_L * INTELLITRACE_TR_AX_DATA_SIZE;
+        }
+
+        /// <summary>Words of the whole trace area with wAxisCnt axes, the communication block included.</summary>
+        public static uint INTELLITRACE_CALC_TR_AREA_SIZE(uint wAxisCnt)
+        {
+            return INTELLITRACE_TR_COMM_SIZE + wAxisCnt * INTELLITRACE_CALC_TR_AX_SIZE();
+        }
+
+        public static uint INTELLITRACE_CALC_TR_AREA_SIZE_L(uint wAxisCnt)
+        {
+            return INTELLITRACE_TR_COMM_SIZE + wAxisCnt * INTELLITRACE_CALC_TR_AX_SIZE_L();
+        }
+
         public static uint INTELLITRACE_CALC_TR_COMM_AREA(uint dwBase, uint wOffset)
         {
             return dwBase + wOffset;
@@ -79,23 +107,42 @@
         /// <summary>Word address of wOffset in the block of axis wAxis (0-based).</summary>
         public static uint INTELLITRACE_CALC_TR_AX_AREA(uint dwBase, uint wAxis, uint wOffset)
         {
-            return dwBase + INTELLITRACE_TR_COMM_SIZE + wAxis * (INTELLITRACE_TR_AX_HEAD_SIZE + TraceStr.INTELLITRACE_WAVE_DATA_MAX * 4u) + wOffset;
+            return dwBase + INTELLITRACE_TR_COMM_SIZE + wAxis * INTELLITRACE_CALC_TR_AX_SIZE() + wOffset;
         }
 
         public static uint INTELLITRACE_CALC_TR_AX_AREA_L(uint dwBase, uint wAxis, uint wOffset)
         {
-            return dwBase + INTELLITRACE_TR_COMM_SIZE + wAxis * (INTELLITRACE_TR_AX_HEAD_SIZE + TraceStr.INTELLITRACE_WAVE_DATA_MAX_L * 4u) + wOffset;
+            return dwBase + INTELLITRACE_TR_COMM_SIZE + wAxis * INTELLITRACE_CALC_TR_AX_SIZE_L() + wOffset;
         }
 
-        /// <summary>Word address of sample dwPoint of axis wAxis.</summary>
+        /// <summary>
+        /// Word address of sample dwPoint of axis wAxis. dwPoint is not checked: past the last
+        /// sample the address lies in the next axis' block (see INTELLITRACE_CALC_TR_AX_DATA_COUNT).
+        /// </summary>
         public static uint INTELLITRACE_CALC_TR_AX_DATA_AREA(uint dwBase, uint wAxis, uint dwPoint)
         {
-            return INTELLITRACE_CALC_TR_AX_AREA(dwBase, wAxis, INTELLITRACE_TR_AX_HEAD_SIZE + dwPoint * 4u);
+            return INTELLITRACE_CALC_TR_AX_AREA(dwBase, wAxis, INTELLITRACE_TR_AX_HEAD_SIZE + dwPoint * INTELLITRACE_TR_AX_DATA_SIZE);
         }
 
         public static uint INTELLITRACE_CALC_TR_AX_DATA_AREA_L(uint dwBase, uint wAxis, uint dwPoint)
         {
-            return INTELLITRACE_CALC_TR_AX_AREA_L(dwBase, wAxis, INTELLITRACE_TR_AX_HEAD_SIZE + dwPoint * 4u);
+            return INTELLITRACE_CALC_TR_AX_AREA_L(dwBase, wAxis, INTELLITRACE_TR_AX_HEAD_SIZE + dwPoint * INTELLITRACE_TR_AX_DATA_SIZE);
+        }
+
+        /// <summary>
+        /// How many of the dwCount samples from dwPoint on lie in the axis' own block: dwCount
+        /// when all do, fewer when the block ends first, 0 when dwPoint is past the last sample.
+        /// </summary>
+        public static uint INTELLITRACE_CALC_TR_AX_DATA_COUNT(uint dwPoint, uint dwCount)
+        {
+            uint dwMax = TraceStr.INTELLITRACE_WAVE_DATA_MAX;
+            return dwPoint < dwMax ? Math.Min(dwCount, dwMax - dwPoint) : 0u;
+        }
+
+        public static uint INTELLITRACE_CALC_TR_AX_DATA_COUNT_L(uint dwPoint, uint dwCount)
+        {
+            uint dwMax = TraceStr.INTELLITRACE_WAVE_DATA_MAX_L;
+            return dwPoint < dwMax ? Math.Min(dwCount, dwMax - dwPoint) : 0u;
         }
 
         /// <summary>The words of an axis' unit parameters, read from INTELLITRACE_AXIS_TRACE_UNIT_ADDRESS.</summary>
